When a building takes a hit that does not destroy it, its scene component is never told, so hit feedback can only appear on the killing blow. Every hit on a building that is still alive should reach the component, with the same damage and direction. Hits on an already dead building should stay as they are today, and so should the returned result.

Damage hands the hit to the destructible helper, stores the answer in bDie, and calls the component's Damage only when bDie is true. The comment there says this outright. Going by the name, the flag means the building died from this hit, so an ordinary hit changes the data and the scene object hears nothing. That also contradicts the description at the top of the file, which says each action updates its helper and the event is then passed on to a matching component.

Take a living building with 100 hp that takes 30 damage. The helper presumably returns false, the bDie test fails, and the component's Damage is not called. A later hit that finishes it returns true, and only then does the component receive a damage value and direction. With the new condition, the first hit reaches the component as Damage(30, attackDirection), and the fatal hit still reaches it once, as it does now. The caller gets false and then true in both versions, because the helper's result is still returned untouched.

The simplest cure would be to drop the condition and always notify. I don't want that, because attacks already in flight can probably land after the building is down, and a wreck would then start reacting to hits it ignores today. So I read isAlive from the helper before the damage is applied and notify when the building was alive at that point. The read has to come first: after a fatal hit the helper has probably cleared the flag already. I also keep bDie in the condition. If the helper ever reports true for a building whose flag was already false, the component is told today, and that should not be lost.

Changing what the helper returns would be the wrong place to solve this, since callers of Damage receive that value and probably treat it as a kill. The component check can join the same condition, which removes one level of nesting. It still runs after the helper, so a scene object that goes away while the damage is being applied is not called. A building with no scene object, or with a component that does not implement ICompBgDestructible, still changes only its data. A zero-damage hit on a living building will now be passed on as well; I think that is right, since the component gets the amount and can decide what to show. It still has to be checked that no onTargetDamaged subscriber already plays the same hit reaction, or it would show twice.

A test should use a component that counts calls. It should pin down one call with the right amount and direction for a hit the building survives, one call for the fatal hit, and none for a hit on a dead building when the helper returns false. It should also confirm that the returned value matches the helper's each time. The opening description should state the exception for dead buildings, so that it stays true.

@@ -5,7 +5,8 @@
  * forwarded member. Serialize and Deserialize let the base class handle its own keys first, then
  * let the upgradable helper write or read upgrade data in the same dictionary. Each action updates
  * its helper first. If a scene component exists and implements the matching component interface,
- * the event is then passed on to it.
+ * the event is then passed on to it. Damage passes on every hit a living building takes, fatal or
+ * not; a hit on a building that is already dead is passed on only if the helper returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -149,19 +150,21 @@
             set { _bgDestructibleObject.onTargetDestructed = value; }
         }
 
+        /// <summary>
+        /// The helper's return value is passed back unchanged. The component hears of every hit
+        /// taken while the building was alive, not only of the fatal one.
+        /// </summary>
         public bool Damage(int damage, Vector3 attackDirection, object attacker)
         {
-            // The helper's return value is passed back unchanged; the component's Damage is only
-            // called when it is true.
+            // Read before the helper applies the damage, because a fatal hit may clear it.
+            bool wasAlive = _bgDestructibleObject.isAlive;
             bool bDie = _bgDestructibleObject.Damage(damage, attackDirection, attacker);
-            if (bDie)
-            {
-                if (compBgObject != null)
-                {
-                    ICompBgDestructible compBgDestructible = compBgObject as ICompBgDestructible;
-                    if (compBgDestructible != null)
-                        compBgDestructible.Damage(damage, attackDirection);
-                }
+
+            if ((wasAlive || bDie) && compBgObject != null)
+            {
+                ICompBgDestructible compBgDestructible = compBgObject as ICompBgDestructible;
+                if (compBgDestructible != null)
+                    compBgDestructible.Damage(damage, attackDirection);
             }
 
             return bDie;
